The six page actions in the client admin controller (ManagePolicies, NewDistrict, NewDivision, NewEmployee, NewJobTitle, NewLocation) each repeat the same four-line ViewBag setup from the logged-in user. The class's own comment admits that any change to these values has to be made six times. That invites drift: a future fix to the display name or a new ViewBag entry could reach some pages and miss others. The setup should exist once and be shared by all six actions. Each page must still render its own view with exactly the same ViewBag values as today.

Today every one of the six actions sets four ViewBag entries from loginUser and then returns View(). The entries are UserName, built as LastName + " " + FirstName, Email taken from loginUser.UserName, RoleID and UserID. Apart from comments, the bodies are character-for-character identical. The only inline explanation of the odd choices sits as comments inside ManagePolicies: last name first, Email filled from UserName, and View() defaulting to the action name. The other five bodies carry no comments at all. The summary on NewLocation says outright that a change must be made in all six. That is the weakness I want to remove, and since this partial class exists to host exactly these pages, it is squarely this file's job.

The cause is plain duplication. Nothing ties the copies together, so the compiler cannot help if they diverge. If someone later decides the display name should read "Ann Smith", or that the view needs one more value, they have to find all six bodies. Missing one would give one page a different header from its siblings, and nothing would fail loudly.

I want one private method that performs the four assignments and returns the view. Each action body then shrinks to a single return of that call. I make the helper private deliberately: a public method on a controller would be picked up as an action and become routable, while a private one is not. I call it RenderUserPage, because it both fills the ViewBag and produces the result. Having it return the ActionResult keeps every action a one-liner and leaves no room for an action to forget the return.

The subtle point is the view name. View() with no argument does not look at which C# method called it. It resolves the name from the action in the current route data. So when NewDistrict calls the helper and the helper calls View(), the executing action is still NewDistrict, and the view NewDistrict is rendered. The helper's own method name plays no part. I considered passing nameof of each action into the helper and calling View(name) explicitly. That would duplicate information the framework already has, and it would add a place for a copy-paste mistake: NewDivision passing "NewDistrict", say. Keeping the no-argument View() preserves today's resolution exactly. I move the existing comment about View() into the helper and reword it, so it says the name comes from the running action rather than implying it comes from the method it sits in.

I also considered a base-class approach, such as an action filter or an OnActionExecuting override that fills the ViewBag for every action in the controller. I reject it because it would change behaviour for every other action in this partial class, not just these six. Other actions may set the same keys differently, or may not want them at all. An explicit call in each of the six touches only these pages and keeps the setup visible at the call site.

Two comments become false once the setup moves and have to be mended. The file header says each action copies the values and then renders its view. It should now say the actions render their views after one shared helper copies the values. The summary on NewLocation, which complains about the repetition, no longer applies to NewLocation. I rewrite it as the helper's own summary describing what it sets. The display-name and Email comments move from ManagePolicies into the helper, where they now explain the single place the values are built. The header's remark that the actions only read loginUser and share no written state stays true, because the helper reads loginUser in the same way.

On values, nothing changes. With LastName "Smith", FirstName "Ann", UserName "ann@example.org", RoleID 3 and UserID 42, a request to NewEmployee currently sets UserName to "Smith Ann", Email to "ann@example.org", RoleID to 3 and UserID to 42, and renders NewEmployee. After the change the same request runs the same four assignments in the same order inside the helper and renders NewEmployee again. A request to ManagePolicies with LastName "Lee" and FirstName "Bo" gives "Lee Bo" both before and after. The ViewBag is per-request, so setting it from a helper called within the action is the same as setting it in the action body.

Edge cases follow the present code exactly. If LastName or FirstName is null, string concatenation still yields " Ann" or "Smith ", as it does now. If loginUser itself were null, the helper fails where the action would have failed before. I deliberately add no guard, because that would alter behaviour beyond the task. No public signatures change. The six actions keep their names, return types and empty parameter lists, so routes and any links to them keep working.

A test should call each of the six actions on a controller with a known loginUser. It should assert that the result is a ViewResult and that the four ViewBag entries carry the expected values, including the last-name-first display name. A routed or integration test should additionally confirm that each action renders the view matching its own name. A unit test calling the method directly sees a null ViewName on the result both before and after the change, so it cannot catch a regression there; the view-name behaviour is the one regression risk this refactor has.

@@ -1,7 +1,7 @@
 /*
- * Six page actions each copy the same four values from loginUser into the ViewBag and then render
- * the view named after the action. The values are the display name, the user name (stored as
- * Email), the role ID and the user ID. The actions read loginUser without changing it, so they
+ * Six page actions each render the view named after the action, after one shared helper copies the
+ * same four values from loginUser into the ViewBag. The values are the display name, the user name
+ * (stored as Email), the role ID and the user ID. The actions read loginUser without changing it, so they
  * share no state that they write and can be called in any order.
  */
 using System.Net.Http;
@@ -17,6 +17,41 @@
     {
         public ActionResult ManagePolicies()
         {
+            return RenderUserPage();
+        }
+
+        public ActionResult NewDistrict()
+        {
+            return RenderUserPage();
+        }
+
+        public ActionResult NewDivision()
+        {
+            return RenderUserPage();
+        }
+
+        public ActionResult NewEmployee()
+        {
+            return RenderUserPage();
+        }
+
+        public ActionResult NewJobTitle()
+        {
+            return RenderUserPage();
+        }
+
+        public ActionResult NewLocation()
+        {
+            return RenderUserPage();
+        }
+
+        /// <summary>
+        /// Copies the logged-in user's display name, user name (as Email), role ID and user ID into
+        /// the ViewBag and renders the view of the running action, so the six page actions share one
+        /// setup and a change to these values is made in one place.
+        /// </summary>
+        private ActionResult RenderUserPage()
+        {
             // The display name puts the last name first, followed by one space, so LastName
             // "Smith" and FirstName "Ann" give "Smith Ann".
             ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
@@ -25,62 +60,8 @@
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
 
-            // Called with no name, View() uses MVC's default and renders the view named after the
-            // action, here ManagePolicies.
-            return View();
-        }
-
-        public ActionResult NewDistrict()
-        {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-
-            return View();
-        }
-
-        public ActionResult NewDivision()
-        {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-
-            return View();
-        }
-
-        public ActionResult NewEmployee()
-        {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-
-            return View();
-        }
-
-        public ActionResult NewJobTitle()
-        {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-
-            return View();
-        }
-
-        /// <summary>
-        /// Each action repeats the same four-line ViewBag setup, so a change to these values has to
-        /// be made in all six.
-        /// </summary>
-        public ActionResult NewLocation()
-        {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
-
+            // Called with no name, View() takes the view name from the action in the route data,
+            // not from this helper, so each caller still renders the view named after itself.
             return View();
         }
     }
